When device type details fail to translate, in either direction, the exception only says that the details type could not be translated. It does not say whether the default values or the limits were at fault, so both failures read the same. The message should also say which of the two was being translated. The existing wording should stay as its beginning, and the original exception should stay attached.

Both directions do the same thing: they build the result in one object initializer that calls service.Translate for DefaultValues and then for Limits, and a single catch wraps whatever goes wrong. By the time the catch runs, nothing records which of the two calls was in progress. The message is built only from the typeof of the source, so two different faults produce identical text. The inner exception is kept, but whether it hints at the part depends on what the nested translation throws. A NullReferenceException from deep inside, for instance, says little by its message alone.

Take BusinessToService with good default values and limits whose translation throws an InvalidOperationException. Today the message is "Cannot translate " followed by the full name of NhDeviceTypeDetails, and it would be exactly the same if the default values had thrown instead. With the new lines the limits case ends in ": Limits" and the default values case ends in ": DefaultValues". ServiceToBusiness behaves the same way, with the full name of DeviceTypeDetailsXmlType in the middle.

I want to keep one catch per method and track progress in a local called part, declared before the try so that the catch can read it. It starts as DefaultValues and moves to Limits once the first translation has returned. That means taking the two calls out of the initializer, because a statement cannot sit between two member assignments there. Giving each call its own try/catch is the obvious alternative, but inside the existing try it would wrap the failure twice and push the original exception one level deeper. Using nameof on the properties keeps the text correct if they are ever renamed.

The order of the calls stays as it is: default values first, limits second, and a failure in the first still prevents the second from running. If both parts are bad, only DefaultValues is reported, which matches the fact that only the first failure is ever raised. One borderline case is a null value: reading value.DefaultValues throws inside the try, so the message names DefaultValues although the whole object is missing. I accept that, since it is the step that failed and the inner NullReferenceException is still there. The exception type is unchanged, and the old text remains as a prefix. Code that compares the whole message for equality would notice the suffix; I think that is unlikely, but it still has to be checked.

The summary on ServiceToBusiness says the wrapped exception names the service type, so it should mention the part as well, and the other summary deserves a matching sentence. A test should use a stub translator service that throws for one target type at a time, in each direction. It should check that the message ends with the right part, that it still starts with the existing wording, and that InnerException is the very instance the stub threw. A successful run should confirm that both translated objects land in their own properties.

@@ -18,42 +18,57 @@
     {
         /// <summary>
         /// No null check is made here, so a null DefaultValues or Limits is passed straight to
-        /// service.Translate with the service type as the type argument.
+        /// service.Translate with the service type as the type argument. If a translation fails,
+        /// the wrapped exception names the business type and the part that was being translated.
         /// </summary>
         protected override ServiceEntities.DeviceTypeDetailsXmlType BusinessToService(IEntityTranslatorService service, NhDeviceTypeDetails value)
         {
+            // Tracks the part in progress so that the catch block can report it.
+            string part = nameof(value.DefaultValues);
             try
             {
+                var defaultValues = service.Translate<ServiceEntities.DefaultValuesType>(value.DefaultValues);
+
+                part = nameof(value.Limits);
+                var limits = service.Translate<ServiceEntities.LimitsType>(value.Limits);
+
                 return new ServiceEntities.DeviceTypeDetailsXmlType
                 {
-                    DefaultValues = service.Translate<ServiceEntities.DefaultValuesType>(value.DefaultValues),
-                    Limits = service.Translate<ServiceEntities.LimitsType>(value.Limits)
+                    DefaultValues = defaultValues,
+                    Limits = limits
                 };
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(BusinessEntities.Details.Device.NhDeviceTypeDetails)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(BusinessEntities.Details.Device.NhDeviceTypeDetails)}: {part}", ex);
             }
         }
 
         /// <summary>
         /// This is the reverse of the method above: the same two parts are translated back to
         /// NhDefaultValues and NhLimits, and a failure in either one surfaces as a single wrapped
-        /// exception naming the service type.
+        /// exception naming the service type and the part that was being translated.
         /// </summary>
         protected override NhDeviceTypeDetails ServiceToBusiness(IEntityTranslatorService service, ServiceEntities.DeviceTypeDetailsXmlType value)
         {
+            // Tracks the part in progress so that the catch block can report it.
+            string part = nameof(value.DefaultValues);
             try
             {
+                var defaultValues = service.Translate<NhDefaultValues>(value.DefaultValues);
+
+                part = nameof(value.Limits);
+                var limits = service.Translate<NhLimits>(value.Limits);
+
                 return new NhDeviceTypeDetails
                 {
-                    DefaultValues = service.Translate<NhDefaultValues>(value.DefaultValues),
-                    Limits = service.Translate<NhLimits>(value.Limits)
+                    DefaultValues = defaultValues,
+                    Limits = limits
                 };
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ServiceEntities.DeviceTypeDetailsXmlType)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(ServiceEntities.DeviceTypeDetailsXmlType)}: {part}", ex);
             }
         }
     }
